When the device editor cannot do what was asked, it says nothing. If no page or device manager exists for the chosen platform, nothing opens. If a plugin assembly loads only in part, its failed types are skipped without a word. If the page refuses to save, the Save button seems dead. A page that throws while being created or started gives no hint of which platform or plugin was involved. Please have the editor leave diagnostics for these cases and for a successful save, so plugin authors and support can find the cause. What the editor does must stay the same.

The device editor depends on plugins it knows nothing about in advance. It searches the loaded assemblies for a page, creates it, starts it and later asks it to save. Each of those steps can go wrong in a plugin, and the present code either swallows the result or lets an exception pass without context. From the outside, several quite different faults all look like "I clicked and nothing happened".

The worst case is the fallback in EditDevices. When CreatePage gives null, the code calls GetPlatformDeviceManager(_platform)?.EditDevices() and returns. If the manager is null too, the conditional call does nothing and no trace remains. I know that the run commands and the target selection button pass TargetManager.Platform here, so a platform name that no plugin answers to ends in silence. I split the call so that a missing manager gives a warning, while a present one gets an informational message and then its EditDevices as before. A platform without a page is legitimate when its manager has its own editor, so that path must not be a warning.

A null from CreatePage also hides why nothing matched. The comparison is between the name a page reports and _platform, ignoring case, so a page that reports a slightly different name is created, compared, disposed and forgotten. I keep the names of the rejected pages with their type names and report them once the search ends empty. Take _platform as "HTML5" with a single page whose GetPlatformName gives "Web", and no device manager. Today CreatePage returns null and nothing else happens. With the change, the result is the same null, but one message says there is no page for 'HTML5' and lists Web with its type, and a warning then says that nothing can edit that platform's devices. The mismatch is readable at once.

The ReflectionTypeLoadException handler is the second silent spot. It keeps the types that did load, which is right, because one broken dependency should not stop the search. But it throws away LoaderExceptions, which is exactly where the missing dependency is named. If an assembly has ten types and two fail, Types holds two nulls, the present code goes on with eight, and if the device editor page is one of the two it simply does not exist as far as the user can tell. The new warning says 8 of 10 types could be loaded, names the assembly and gives the distinct loader messages. I use distinct messages because many types often fail for the same missing reference, and I skip null entries in that array.

An empty _platform deserves its own words. CreatePage returns null before searching at all, so reporting "no page found" there would mislead. It now says that no platform was given and returns the same null. EditDevices then continues to the device manager lookup just as it does today, and if that gives null as well, the warning shows the platform as an empty pair of quotes.

For exceptions I log and rethrow with a bare throw. Activator.CreateInstance wraps a failing constructor in a TargetInvocationException, and Initialise or AddGadgets may throw anything. Swallowing these and moving on to the next type would arguably be kinder to the user, but it changes what callers get, and the aim here is only to explain failures. The messages carry the page's type name and the full exception text, inner exception included, and the creation message names the assembly too. The start message also carries the platform. The exception that leaves the method is the same one as before.

Saving is the last gap. SaveDevices returns a bool, and a false result currently has no else branch, so a click on Save that stores nothing cannot be told from one that works. I add a warning for false and an informational message for true. OnDeviceChanged is still thrown only on true, after the message. The page does not say why it refused, so the warning states only that SaveDevices returned false and does not guess.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, has information and warning levels, and leaves the destination to whatever listeners the program sets up. The program probably has a console of its own, but whether that picks up trace output still has to be checked. Two small private helpers put the same "DeviceEditor: " prefix on every message, so they are easy to filter. I write the type with its full namespace, as the file already does for ReflectionTypeLoadException, which avoids a new using that might bring in clashing names.

Volume is not a concern. The search messages appear only when someone asks for the editor, and the save messages only on a click. Opening the editor repeatedly with a broken assembly loaded repeats its warning, which I accept, since each one belongs to a separate attempt. A search that finds its page returns at once, so assemblies after it are neither examined nor reported.

A test should attach a trace listener and pin down a few things: an unknown platform yields a warning containing its name and opens nothing, a page returning false from SaveDevices yields a warning and does not raise OnDeviceChanged, and a page returning true raises it once. A page whose constructor throws should still let the exception through, with its type name in the trace. Tests that close the editor by its DeviceEditor name should go on working, because neither the window nor the order of the calls on the page changes.

@@ -21,13 +21,26 @@
         private static Window ms_window;
         private static IPlatformDeviceEditor ms_page;
 
+        /// <summary>Traces a step of the editor that went as intended.</summary>
+        private static void LogInformation(string _message) => System.Diagnostics.Trace.TraceInformation("DeviceEditor: " + _message);
+
+        /// <summary>Traces why the editor could not do what was asked of it.</summary>
+        private static void LogWarning(string _message) => System.Diagnostics.Trace.TraceWarning("DeviceEditor: " + _message);
+
         /// <summary>Opens the editor of the platform's devices (_focusOnSelectedDevice: the chosen device is shown first).</summary>
         public static void EditDevices(string _platform, bool _focusOnSelectedDevice)
         {
             IPlatformDeviceEditor page = CreatePage(_platform);
             if (page == null)
             {
-                DeviceManager.GetPlatformDeviceManager(_platform)?.EditDevices();
+                var manager = DeviceManager.GetPlatformDeviceManager(_platform);
+                if (manager == null)
+                    LogWarning($"Nothing can edit the devices of platform '{_platform}': no editor page and no device manager was found.");
+                else
+                {
+                    LogInformation($"The devices of platform '{_platform}' are handed to its device manager.");
+                    manager.EditDevices();
+                }
                 return;
             }
             ms_window?.Close();
@@ -40,12 +53,25 @@
             window.AddGadget(save);
             window.AddGadget(close);
 
-            page.Initialise(IDE.WindowManager);
-            page.AddGadgets(scroll);
+            try
+            {
+                page.Initialise(IDE.WindowManager);
+                page.AddGadgets(scroll);
+            }
+            catch (Exception e)
+            {
+                LogWarning($"The page {page.GetType().FullName} of platform '{_platform}' failed to start: {e}");
+                throw;
+            }
             save.OnButtonClick.DoEveryTime(() =>
             {
                 if (page.SaveDevices())
+                {
+                    LogInformation($"The devices of platform '{_platform}' were saved.");
                     OnDeviceChanged.Throw();
+                }
+                else
+                    LogWarning($"The devices of platform '{_platform}' were not saved: SaveDevices of {page.GetType().FullName} returned false.");
             });
             close.OnButtonClick.DoEveryTime(() => window.Close());
             window.OnDestroyed.DoEveryTime(_ =>
@@ -72,20 +98,39 @@
         private static IPlatformDeviceEditor CreatePage(string _platform)
         {
             if (string.IsNullOrEmpty(_platform))
+            {
+                LogInformation("No platform was given, so no editor page was looked for.");
                 return null;
+            }
+            var others = new List<string>();    // the pages of other platforms, named when none fits
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type[] types;
                 try { types = assembly.GetTypes(); }
-                catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+                catch (System.Reflection.ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                    var reasons = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                    LogWarning($"Only {types.Length} of {e.Types.Length} types of {assembly.FullName} could be loaded, an editor page may be missing: {string.Join("; ", reasons)}");
+                }
                 foreach (Type type in types.Where(t => typeof(IPlatformDeviceEditor).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface && t.GetConstructor(Type.EmptyTypes) != null))
                 {
-                    var page = (IPlatformDeviceEditor)Activator.CreateInstance(type);
-                    if (string.Equals(page.GetPlatformName(), _platform, StringComparison.OrdinalIgnoreCase))
+                    IPlatformDeviceEditor page;
+                    try { page = (IPlatformDeviceEditor)Activator.CreateInstance(type); }
+                    catch (Exception e)
+                    {
+                        LogWarning($"The page {type.FullName} of {assembly.FullName} could not be created: {e}");
+                        throw;
+                    }
+                    string name = page.GetPlatformName();
+                    if (string.Equals(name, _platform, StringComparison.OrdinalIgnoreCase))
                         return page;
+                    others.Add($"{name} ({type.FullName})");
                     page.Dispose();
                 }
             }
+            string found = others.Count == 0 ? "none" : string.Join(", ", others);
+            LogInformation($"No loaded plugin has an editor page for platform '{_platform}'. Pages of other platforms: {found}");
             return null;
         }
     }
